The price label on the track selection screen disappears as soon as the selected track is bought. On that screen the player then sees an empty spot where the price was, with nothing to say the track is already theirs. Scene setup should be able to keep the label visible for bought tracks and show a configurable text there, such as "OWNED", instead of the price. Unbought tracks must still show their price exactly as today. Scenes that do not turn the option on must behave exactly as before, label hidden, so existing screens and the "1500" price check keep working.

Right now the label's visibility comes entirely from the first chain in Update. Inside the vidMeny==1 branch, the line whose number matches BasicModule.vibranTrack sets sost_Object_New to true when that track's kuplenTrackN is 0 and to false otherwise. Each else binds to the inner if, so a bought track always forces false. The change-detection block then disables the GUIText, and the second chain, which writes the absolute price, never runs because it is guarded by sost_Object_Tek. So a bought track has only one outcome: the label vanishes.

That is the gap. The label carries no information once the track is owned, and nothing on this component lets a scene choose otherwise. The other labels on the same menu probably tell the player something, but this one goes blank. A designer who wants a short marker in that position has no choice but to add a second object with its own copy of this twenty-line selection logic.

I want two inspector-visible settings on this component. One is a bool that says whether a bought track keeps the label visible. The other is the string shown in place of the price in that case. The bool defaults to false, which leaves the old behaviour in every scene that is not touched. The string gets a readable default of "OWNED", so turning the option on without typing a text still produces something sensible. Both are public fields, in line with how Unity components are configured, and the names follow the transliterated style of the rest of the file: pokazKuplen and tekstKuplen.

For visibility, the smallest faithful change is to keep every line's shape and change only its else branch. It then assigns pokazKuplen instead of false. The inner if still decides "not bought means visible". The outer if still decides which line runs, so the existing rule that an out-of-range vibranTrack leaves sost_Object_New untouched is kept exactly. I considered computing a separate "bought" bool per frame and deriving visibility from it after the chain. However, that bool would carry a stale value whenever vibranTrack falls outside 1 to 20. If vidMeny had just flipped to 1, the derived visibility could differ from what the old code kept. Changing only the else branch avoids that difference completely.

The text chain also has to know whether the selected track is bought, because with the option on it can now run for a bought track. Each of its twenty lines becomes a conditional expression on the same kuplenTrackN. When it is 0, the result is Mathf.Abs of cenaTrackN converted with ToString(), exactly the expression used today. When it is not 0, the result is tekstKuplen. Both branches are strings, so the expression assigns straight to guiTextComp.text. I check kuplenTrackN again here rather than carry a flag over from the visibility chain. The check is cheap, it keeps the two chains independent in the same style as now, and it reacts within the same frame if a purchase flips the flag.

I also considered the other shape the code suggests: keep the label hidden, and have some other object show the owned marker. That pushes the same per-track selection into yet another script, and it leaves this label's empty slot unexplained. Keeping the decision here, next to the price it replaces, is the natural fit.

An example with vibranTrack 5, vidMeny 1, kuplenTrack5 equal to 1 and cenaTrack5 equal to 1500. Under the present lines, sost_Object_New becomes false, the GUIText is disabled and the text keeps whatever it held before. Under the new lines with pokazKuplen left false, exactly the same happens: the else assigns false, the component is disabled, and the text chain is skipped. With pokazKuplen set to true, the else assigns true, the component is enabled on the flip, and the text becomes "OWNED", or whatever tekstKuplen is set to.

A second example: the same track, but with kuplenTrack5 equal to 0 and cenaTrack5 equal to -1500. Today the label is visible and reads "1500", because the sign is dropped. Under the new lines the inner if still yields true, and the conditional takes its price branch with the same Mathf.Abs call, so the label still reads "1500" whatever pokazKuplen is. This is the case the menu check that expects "1500" on this label depends on, and nothing about it moves.

Edge cases. When vidMeny is not 1, the outer else still sets false, so the label is hidden regardless of the new option. An out-of-range vibranTrack still runs no line in either chain, so visibility and text keep their previous values as before. If the player buys the track while the label shows its price, then with the option off the next frame hides it as today. With the option on, the label stays visible and switches to the owned text in the same frame, with no enable toggle, because sost_Object_New stays true. Start is untouched, so font size and offset scale as before for both kinds of text. A long tekstKuplen may be wider than a price, but sizing it is the scene's choice.

Two comments become false and a third needs mending. The header comment says the text is visible only when the kuplenTrack flag is 0, and that the text is always rewritten from cenaTrackN. The comment above the visibility chain says the result is true only when kuplenTrack is 0. The comment above the text chain should say that a bought track reaches it only with the option on and then shows the configured text. The remarks about the vidMeny gate, GetComponent on flips only, and the every-frame refresh all stay accurate.

The two new fields go just before sost_Object_New with summary comments, in the same style as the existing documented fields. No other member is renamed. The class name and the GUIText output that other code reads by label name stay the same, so the scene list that registers this component is unaffected.

A test should pin down three things. With defaults, a bought selected track leaves the component disabled. With pokazKuplen true, the same state enables it and shows tekstKuplen. With the option on, an unbought track with a negative price still shows the absolute value, for example "1500". A fourth case worth keeping covers buying while visible with the option on: the text must switch in the same frame without the label blinking off.

@@ -1,15 +1,26 @@
 /*
  * Shows a GUIText with the absolute value of the price of the currently selected track. The text
- * is visible only while BasicModule.vidMeny is 1 and the selected track's kuplenTrack flag is 0.
+ * is visible only while BasicModule.vidMeny is 1 and either the selected track's kuplenTrack flag is
+ * 0 or pokazKuplen is set. With pokazKuplen set, a bought track shows tekstKuplen instead of a price.
  * Start scales the font and offset from a 1280x720 layout and caches the component. Update first
  * decides visibility from BasicModule.vibranTrack and the matching kuplenTrackN field. It writes
  * enabled only on a change, and then, while visible, rewrites the text every frame from the
- * matching cenaTrackN.
+ * matching cenaTrackN, or with tekstKuplen when that track is bought.
  */
 using UnityEngine;
 
 public class TextCenaTrack : MonoBehaviour 
 {
+	/// <summary>
+	/// When true, a bought track (kuplenTrackN not 0) keeps the text visible and shows tekstKuplen
+	/// instead of hiding it. False keeps the text hidden for bought tracks.
+	/// </summary>
+	public bool  pokazKuplen;
+	/// <summary>
+	/// Text shown in place of the price for a bought track while pokazKuplen is true.
+	/// </summary>
+	public string tekstKuplen="OWNED";
+
 	private bool  sost_Object_New;
 	/// <summary>
 	/// Visibility last applied to the GUIText. It starts false, so the component keeps its scene
@@ -62,29 +73,30 @@
 	 	if(BasicModule.vidMeny==1)
 	    {
 	 		// Only the line matching vibranTrack assigns. Each else pairs with the inner if, so
-	 		// the result is true only when that track's kuplenTrack is 0. For example, vibranTrack
-	 		// 5 with kuplenTrack5 0 shows the price. If vibranTrack is outside 1 to 20, no line
-	 		// runs and the previous frame's value is kept.
-	 		if(BasicModule.vibranTrack==1) if(BasicModule.kuplenTrack1==0) sost_Object_New= true;else sost_Object_New= false;
-	 		if(BasicModule.vibranTrack==2) if(BasicModule.kuplenTrack2==0) sost_Object_New= true;else sost_Object_New= false;
-	 		if(BasicModule.vibranTrack==3) if(BasicModule.kuplenTrack3==0) sost_Object_New= true;else sost_Object_New= false;
-	 		if(BasicModule.vibranTrack==4) if(BasicModule.kuplenTrack4==0) sost_Object_New= true;else sost_Object_New= false;
-	 		if(BasicModule.vibranTrack==5) if(BasicModule.kuplenTrack5==0) sost_Object_New= true;else sost_Object_New= false;
-	 		if(BasicModule.vibranTrack==6) if(BasicModule.kuplenTrack6==0) sost_Object_New= true;else sost_Object_New= false;
-	 		if(BasicModule.vibranTrack==7) if(BasicModule.kuplenTrack7==0) sost_Object_New= true;else sost_Object_New= false;
-	 		if(BasicModule.vibranTrack==8) if(BasicModule.kuplenTrack8==0) sost_Object_New= true;else sost_Object_New= false;  	 		  		  		 		 		
-	 		if(BasicModule.vibranTrack==9) if(BasicModule.kuplenTrack9==0) sost_Object_New= true;else sost_Object_New= false;
-	 		if(BasicModule.vibranTrack==10) if(BasicModule.kuplenTrack10==0) sost_Object_New= true;else sost_Object_New= false;
-	 		if(BasicModule.vibranTrack==11) if(BasicModule.kuplenTrack11==0) sost_Object_New= true;else sost_Object_New= false;
-	 		if(BasicModule.vibranTrack==12) if(BasicModule.kuplenTrack12==0) sost_Object_New= true;else sost_Object_New= false;
-	 		if(BasicModule.vibranTrack==13) if(BasicModule.kuplenTrack13==0) sost_Object_New= true;else sost_Object_New= false;
-	 		if(BasicModule.vibranTrack==14) if(BasicModule.kuplenTrack14==0) sost_Object_New= true;else sost_Object_New= false;
-	 		if(BasicModule.vibranTrack==15) if(BasicModule.kuplenTrack15==0) sost_Object_New= true;else sost_Object_New= false;
-	 		if(BasicModule.vibranTrack==16) if(BasicModule.kuplenTrack16==0) sost_Object_New= true;else sost_Object_New= false;
-	 		if(BasicModule.vibranTrack==17) if(BasicModule.kuplenTrack17==0) sost_Object_New= true;else sost_Object_New= false;
-	 		if(BasicModule.vibranTrack==18) if(BasicModule.kuplenTrack18==0) sost_Object_New= true;else sost_Object_New= false;
-	 		if(BasicModule.vibranTrack==19) if(BasicModule.kuplenTrack19==0) sost_Object_New= true;else sost_Object_New= false;
-	 		if(BasicModule.vibranTrack==20) if(BasicModule.kuplenTrack20==0) sost_Object_New= true;else sost_Object_New= false;
+	 		// the result is true when that track's kuplenTrack is 0 and otherwise follows
+	 		// pokazKuplen. For example, vibranTrack 5 with kuplenTrack5 0 shows the price, and with
+	 		// kuplenTrack5 1 the text is hidden unless pokazKuplen is set. If vibranTrack is
+	 		// outside 1 to 20, no line runs and the previous frame's value is kept.
+	 		if(BasicModule.vibranTrack==1) if(BasicModule.kuplenTrack1==0) sost_Object_New= true;else sost_Object_New= pokazKuplen;
+	 		if(BasicModule.vibranTrack==2) if(BasicModule.kuplenTrack2==0) sost_Object_New= true;else sost_Object_New= pokazKuplen;
+	 		if(BasicModule.vibranTrack==3) if(BasicModule.kuplenTrack3==0) sost_Object_New= true;else sost_Object_New= pokazKuplen;
+	 		if(BasicModule.vibranTrack==4) if(BasicModule.kuplenTrack4==0) sost_Object_New= true;else sost_Object_New= pokazKuplen;
+	 		if(BasicModule.vibranTrack==5) if(BasicModule.kuplenTrack5==0) sost_Object_New= true;else sost_Object_New= pokazKuplen;
+	 		if(BasicModule.vibranTrack==6) if(BasicModule.kuplenTrack6==0) sost_Object_New= true;else sost_Object_New= pokazKuplen;
+	 		if(BasicModule.vibranTrack==7) if(BasicModule.kuplenTrack7==0) sost_Object_New= true;else sost_Object_New= pokazKuplen;
+	 		if(BasicModule.vibranTrack==8) if(BasicModule.kuplenTrack8==0) sost_Object_New= true;else sost_Object_New= pokazKuplen;
+	 		if(BasicModule.vibranTrack==9) if(BasicModule.kuplenTrack9==0) sost_Object_New= true;else sost_Object_New= pokazKuplen;
+	 		if(BasicModule.vibranTrack==10) if(BasicModule.kuplenTrack10==0) sost_Object_New= true;else sost_Object_New= pokazKuplen;
+	 		if(BasicModule.vibranTrack==11) if(BasicModule.kuplenTrack11==0) sost_Object_New= true;else sost_Object_New= pokazKuplen;
+	 		if(BasicModule.vibranTrack==12) if(BasicModule.kuplenTrack12==0) sost_Object_New= true;else sost_Object_New= pokazKuplen;
+	 		if(BasicModule.vibranTrack==13) if(BasicModule.kuplenTrack13==0) sost_Object_New= true;else sost_Object_New= pokazKuplen;
+	 		if(BasicModule.vibranTrack==14) if(BasicModule.kuplenTrack14==0) sost_Object_New= true;else sost_Object_New= pokazKuplen;
+	 		if(BasicModule.vibranTrack==15) if(BasicModule.kuplenTrack15==0) sost_Object_New= true;else sost_Object_New= pokazKuplen;
+	 		if(BasicModule.vibranTrack==16) if(BasicModule.kuplenTrack16==0) sost_Object_New= true;else sost_Object_New= pokazKuplen;
+	 		if(BasicModule.vibranTrack==17) if(BasicModule.kuplenTrack17==0) sost_Object_New= true;else sost_Object_New= pokazKuplen;
+	 		if(BasicModule.vibranTrack==18) if(BasicModule.kuplenTrack18==0) sost_Object_New= true;else sost_Object_New= pokazKuplen;
+	 		if(BasicModule.vibranTrack==19) if(BasicModule.kuplenTrack19==0) sost_Object_New= true;else sost_Object_New= pokazKuplen;
+	 		if(BasicModule.vibranTrack==20) if(BasicModule.kuplenTrack20==0) sost_Object_New= true;else sost_Object_New= pokazKuplen;
 	 	}
 		else sost_Object_New=false;	
 			
@@ -99,28 +111,29 @@
 		// event.
 		if(sost_Object_Tek)
 		{
-			// Mathf.Abs drops the sign, so a stored price of -250 displays as 250. If vibranTrack
-			// matches none of 1 to 20, the text keeps its last content.
-			if(BasicModule.vibranTrack==1) guiTextComp.text=Mathf.Abs(BasicModule.cenaTrack1).ToString();
-			if(BasicModule.vibranTrack==2) guiTextComp.text=Mathf.Abs(BasicModule.cenaTrack2).ToString();
-			if(BasicModule.vibranTrack==3) guiTextComp.text=Mathf.Abs(BasicModule.cenaTrack3).ToString();
-			if(BasicModule.vibranTrack==4) guiTextComp.text=Mathf.Abs(BasicModule.cenaTrack4).ToString();
-			if(BasicModule.vibranTrack==5) guiTextComp.text=Mathf.Abs(BasicModule.cenaTrack5).ToString();
-			if(BasicModule.vibranTrack==6) guiTextComp.text=Mathf.Abs(BasicModule.cenaTrack6).ToString();
-			if(BasicModule.vibranTrack==7) guiTextComp.text=Mathf.Abs(BasicModule.cenaTrack7).ToString();
-			if(BasicModule.vibranTrack==8) guiTextComp.text=Mathf.Abs(BasicModule.cenaTrack8).ToString();
-			if(BasicModule.vibranTrack==9) guiTextComp.text=Mathf.Abs(BasicModule.cenaTrack9).ToString();
-			if(BasicModule.vibranTrack==10) guiTextComp.text=Mathf.Abs(BasicModule.cenaTrack10).ToString();
-			if(BasicModule.vibranTrack==11) guiTextComp.text=Mathf.Abs(BasicModule.cenaTrack11).ToString();
-			if(BasicModule.vibranTrack==12) guiTextComp.text=Mathf.Abs(BasicModule.cenaTrack12).ToString();
-			if(BasicModule.vibranTrack==13) guiTextComp.text=Mathf.Abs(BasicModule.cenaTrack13).ToString();
-			if(BasicModule.vibranTrack==14) guiTextComp.text=Mathf.Abs(BasicModule.cenaTrack14).ToString();
-			if(BasicModule.vibranTrack==15) guiTextComp.text=Mathf.Abs(BasicModule.cenaTrack15).ToString();
-			if(BasicModule.vibranTrack==16) guiTextComp.text=Mathf.Abs(BasicModule.cenaTrack16).ToString();
-			if(BasicModule.vibranTrack==17) guiTextComp.text=Mathf.Abs(BasicModule.cenaTrack17).ToString();
-			if(BasicModule.vibranTrack==18) guiTextComp.text=Mathf.Abs(BasicModule.cenaTrack18).ToString();
-			if(BasicModule.vibranTrack==19) guiTextComp.text=Mathf.Abs(BasicModule.cenaTrack19).ToString();
-			if(BasicModule.vibranTrack==20) guiTextComp.text=Mathf.Abs(BasicModule.cenaTrack20).ToString();			
+			// Mathf.Abs drops the sign, so a stored price of -250 displays as 250. A bought track
+			// (kuplenTrackN not 0) only gets here with pokazKuplen set and shows tekstKuplen. If
+			// vibranTrack matches none of 1 to 20, the text keeps its last content.
+			if(BasicModule.vibranTrack==1) guiTextComp.text=BasicModule.kuplenTrack1==0 ? Mathf.Abs(BasicModule.cenaTrack1).ToString() : tekstKuplen;
+			if(BasicModule.vibranTrack==2) guiTextComp.text=BasicModule.kuplenTrack2==0 ? Mathf.Abs(BasicModule.cenaTrack2).ToString() : tekstKuplen;
+			if(BasicModule.vibranTrack==3) guiTextComp.text=BasicModule.kuplenTrack3==0 ? Mathf.Abs(BasicModule.cenaTrack3).ToString() : tekstKuplen;
+			if(BasicModule.vibranTrack==4) guiTextComp.text=BasicModule.kuplenTrack4==0 ? Mathf.Abs(BasicModule.cenaTrack4).ToString() : tekstKuplen;
+			if(BasicModule.vibranTrack==5) guiTextComp.text=BasicModule.kuplenTrack5==0 ? Mathf.Abs(BasicModule.cenaTrack5).ToString() : tekstKuplen;
+			if(BasicModule.vibranTrack==6) guiTextComp.text=BasicModule.kuplenTrack6==0 ? Mathf.Abs(BasicModule.cenaTrack6).ToString() : tekstKuplen;
+			if(BasicModule.vibranTrack==7) guiTextComp.text=BasicModule.kuplenTrack7==0 ? Mathf.Abs(BasicModule.cenaTrack7).ToString() : tekstKuplen;
+			if(BasicModule.vibranTrack==8) guiTextComp.text=BasicModule.kuplenTrack8==0 ? Mathf.Abs(BasicModule.cenaTrack8).ToString() : tekstKuplen;
+			if(BasicModule.vibranTrack==9) guiTextComp.text=BasicModule.kuplenTrack9==0 ? Mathf.Abs(BasicModule.cenaTrack9).ToString() : tekstKuplen;
+			if(BasicModule.vibranTrack==10) guiTextComp.text=BasicModule.kuplenTrack10==0 ? Mathf.Abs(BasicModule.cenaTrack10).ToString() : tekstKuplen;
+			if(BasicModule.vibranTrack==11) guiTextComp.text=BasicModule.kuplenTrack11==0 ? Mathf.Abs(BasicModule.cenaTrack11).ToString() : tekstKuplen;
+			if(BasicModule.vibranTrack==12) guiTextComp.text=BasicModule.kuplenTrack12==0 ? Mathf.Abs(BasicModule.cenaTrack12).ToString() : tekstKuplen;
+			if(BasicModule.vibranTrack==13) guiTextComp.text=BasicModule.kuplenTrack13==0 ? Mathf.Abs(BasicModule.cenaTrack13).ToString() : tekstKuplen;
+			if(BasicModule.vibranTrack==14) guiTextComp.text=BasicModule.kuplenTrack14==0 ? Mathf.Abs(BasicModule.cenaTrack14).ToString() : tekstKuplen;
+			if(BasicModule.vibranTrack==15) guiTextComp.text=BasicModule.kuplenTrack15==0 ? Mathf.Abs(BasicModule.cenaTrack15).ToString() : tekstKuplen;
+			if(BasicModule.vibranTrack==16) guiTextComp.text=BasicModule.kuplenTrack16==0 ? Mathf.Abs(BasicModule.cenaTrack16).ToString() : tekstKuplen;
+			if(BasicModule.vibranTrack==17) guiTextComp.text=BasicModule.kuplenTrack17==0 ? Mathf.Abs(BasicModule.cenaTrack17).ToString() : tekstKuplen;
+			if(BasicModule.vibranTrack==18) guiTextComp.text=BasicModule.kuplenTrack18==0 ? Mathf.Abs(BasicModule.cenaTrack18).ToString() : tekstKuplen;
+			if(BasicModule.vibranTrack==19) guiTextComp.text=BasicModule.kuplenTrack19==0 ? Mathf.Abs(BasicModule.cenaTrack19).ToString() : tekstKuplen;
+			if(BasicModule.vibranTrack==20) guiTextComp.text=BasicModule.kuplenTrack20==0 ? Mathf.Abs(BasicModule.cenaTrack20).ToString() : tekstKuplen;
 		}
 	}  	  
 }
